When a repository set works with the file store, document files and their signature files always end up under one root folder. A caller can choose that folder, but cannot choose a different one for the signatures. Anyone who wants signatures on another volume, or under different access or backup rules, has no way to ask for it. Let whoever builds the set optionally give the signatures a root folder of their own. Sets built without that choice must behave exactly as now, and the choice should have no effect when the set uses the database.

The tie between the two kinds of file sits in the file-store branch of the document repository's mapper factory. It calls PathBuilder() once, keeps the result in pathBuilder, and hands that same object to FilestoreSignatureMapper and to FilestoreDocumentMapper. The comment above it says this is deliberate: both resolve files under the same root folder. That is a sensible default, but it is also the only possibility, because the constructor takes a single folder, storageFolderPath, and has nothing that speaks of signatures.

The mappers themselves do not force this. Each receives its path builder as a constructor argument, and the signature mapper is created first and then passed to the document mapper as a finished object. So the place where the folders are joined is this factory, and it is enough to give the signature mapper a different builder here. Neither mapper needs a new argument.

I add one more optional string at the end of the constructor, signatureFolderPath, defaulting to null, and keep it in a field beside _storageFolderPath. Putting it last matters: a call that passes the existing arguments by position or by name still compiles and means the same thing. The class is internal, so any code that builds it directly is probably recompiled along with it. If something builds it by reflection with a fixed argument list, that still has to be checked.

A small helper, SignaturePathBuilder, makes the choice. It takes the documents' path builder and returns it untouched when no signature folder was given; otherwise it returns a new FilePathBuilder for the signature folder. I pass the documents' builder in, instead of calling PathBuilder() a second time, so that the default case keeps the present arrangement to the letter: one builder object, shared by both mappers. Building a second one for the same root would probably behave alike, but I would have to know more about FilePathBuilder to promise it.

I considered reading the signature folder from application settings, next to inf:UseFileStore. That would bring in a new setting key, and I would need to know what GetSetting does when an installation lacks it. A constructor argument keeps the decision with the code that already picks storageFolderPath. Mixing stores, with documents in files and signatures in the database, is a different and larger question, since the document mapper for files may expect a signature mapper of its own kind.

Take a set built with useFileStore true and storageFolderPath "D:\docs". Today both mappers get the one builder for "D:\docs", and with the new code they still do, because signatureFolderPath is null and the helper hands the same builder back. Now add signatureFolderPath "E:\signs". There is no way to express that at present; afterwards the document mapper keeps the builder for "D:\docs" and the signature mapper gets one for "E:\signs".

The two folders are independent. If only the signature folder is given, the documents' root still comes from settings, as the summary on PathBuilder describes, while signatures go to the given folder. I test for null only, so an empty string counts as a folder that was given and goes to FilePathBuilder as it is. When the set uses the database, the branch that asks for path builders is never entered, so the new argument has no effect. I prefer to document that instead of throwing, because a caller may leave useFileStore null and let the setting decide, and the same call should then work under either setting.

One consequence deserves care. Naming a signature folder does not move anything: signatures already written under the documents' root stay there, and a set pointed elsewhere will probably not find them. That is for the person choosing the folder to handle. It also remains to be checked that the file-store document mapper reaches signatures only through the signature mapper it is given, and does not look for them under its own root.

Tests should pin down three cases with temporary folders. With no signature folder, a saved document and its signature both land under the documents' root. With one, the signature lands under it and the document does not. With useFileStore false and a signature folder given, nothing is written to that folder. The comments change too: the header and the one in the factory both have to allow for separate roots, PathBuilder's summary should speak of the documents' folder, and the constructor gets parameter documentation, since two nullable folder strings side by side are easy to confuse.

@@ -2,7 +2,8 @@
  * Builds FSRAR repositories on demand. Each property read gives a new repository, whose mapper
  * chain is created for whatever data context the repository passes in. Connections always use the
  * same mapper chain. Documents and their signatures use either the file-store mappers or the
- * database mappers, chosen once when the set is built.
+ * database mappers, chosen once when the set is built. In the file store, signatures lie under the
+ * documents' root folder unless the set is given a separate folder for them.
  */
 using LANBEREL.Fsrar.DAL.Implementation.Mappers;
 using LANBEREL.Fsrar.DAL.Implementation.Utility;
@@ -18,14 +19,32 @@
         IApplicationSettingsService _settings;
         IApplicationDataState _appState;
         string _storageFolderPath;
+        string _signatureFolderPath;
 
-        public RepositorySet(IApplicationSettingsService settingsSvc, IApplicationDataState appState, bool? useFileStore = null, string storageFolderPath = null)
+        /// <summary>
+        /// Builds a set that keeps documents and signatures in the file store or in the database.
+        /// </summary>
+        /// <param name="settingsSvc">Settings, used for what the optional arguments leave open.</param>
+        /// <param name="appState">Application state for the connection repository.</param>
+        /// <param name="useFileStore">True for the file store, false for the database, null to follow the setting.</param>
+        /// <param name="storageFolderPath">Root folder of the file store, or null for the one from settings.</param>
+        /// <param name="signatureFolderPath">
+        /// Root folder of the signature files, or null to keep them under the documents' root.
+        /// It has no effect when the set uses the database.
+        /// </param>
+        public RepositorySet(
+            IApplicationSettingsService settingsSvc,
+            IApplicationDataState appState,
+            bool? useFileStore = null,
+            string storageFolderPath = null,
+            string signatureFolderPath = null)
         {
             // A null useFileStore falls back to the inf:UseFileStore setting, read once here.
             _useFileStore = useFileStore ?? settingsSvc.GetSetting<bool>("inf:UseFileStore");
             _settings = settingsSvc;
             _appState = appState;
             _storageFolderPath = storageFolderPath;
+            _signatureFolderPath = signatureFolderPath;
         }
 
         public IConnectionRepository ConnectionRepository
@@ -51,10 +70,11 @@
                 {
                     if (_useFileStore)
                     {
-                        // The document and signature mappers share one path builder, so both
-                        // resolve files under the same root folder.
+                        // The document and signature mappers share one path builder, and so one
+                        // root folder, unless the signatures were given a folder of their own.
                         var pathBuilder = PathBuilder();
-                        var sgnMapper = new FilestoreSignatureMapper(pathBuilder, d);
+                        var signaturePathBuilder = SignaturePathBuilder(pathBuilder);
+                        var sgnMapper = new FilestoreSignatureMapper(signaturePathBuilder, d);
                         return new FilestoreDocumentMapper(pathBuilder, d, sgnMapper);
                     }
 
@@ -65,7 +85,21 @@
         }
 
         /// <summary>
-        /// The file store's folder: the one the set was given (another database's), else the one
+        /// The signatures' folder: the one the set was given for them, else the documents' folder,
+        /// in which case the documents' own path builder is returned.
+        /// </summary>
+        private FilePathBuilder SignaturePathBuilder(FilePathBuilder documentPathBuilder)
+        {
+            if (_signatureFolderPath == null)
+            {
+                return documentPathBuilder;
+            }
+
+            return new FilePathBuilder(_signatureFolderPath);
+        }
+
+        /// <summary>
+        /// The documents' folder: the one the set was given (another database's), else the one
         /// from settings.
         /// </summary>
         private FilePathBuilder PathBuilder()
